The screen helper can list monitor working areas and the primary monitor, but nothing in it says which monitor a given window or point is on. Code that wants to place a window relative to "its" monitor, such as centring it or sizing it to that screen's width, has to fall back to the primary monitor or work it out from the raw rectangles itself. I want the helper to answer this directly: given a point or a window rectangle, return the index of the monitor it belongs to, in the same units and indexing as the existing per-monitor rectangles.

Today `Update` fills `ScreenCoords` with one rectangle per monitor, taken from `screen.WorkingArea`, then scales each by `DPIfactorX` and `DPIfactorY` so that they are in WPF units rather than GDI device units. `primary` records the index of the primary monitor. That is the whole of the per-monitor information on offer. Callers use it by index, for example reading `ScreenCoords[ScreenEnumerator.primary].Width` or `ScreenCoords[screenID].Width`, so they need to know the index up front. No member maps a position back to an index.

The obvious shortcut for a caller is to loop over `ScreenCoords` and check `Contains`. That is wrong at the edges, though. `ScreenCoords` holds working areas, so a point over the taskbar lies in no monitor's rectangle, even though it is plainly on a monitor. For that reason I want a second per-monitor array holding the full `screen.Bounds`, in the same WPF units and the same order, and I want the lookup to run against it. I add it as a new public field, `ScreenBounds`, next to `ScreenCoords`. It is allocated in `Update` with the same length, filled in the same `foreach` before `i++`, and scaled in the same second loop with the same factors. `ScreenCoords` itself stays exactly as it is, because callers size windows from it and expect working areas.

For the scaling I build a fresh `Rect` from the multiplied values instead of multiplying the properties in place. The existing loop multiplies in place, and that works only because indexing into the array yields a variable. Either form is fine. The constructor keeps the new block short. Widths and heights from `screen.Bounds` are never negative, so the `Rect` constructor has nothing to reject.

I need two lookups. The point version returns the first monitor whose bounds contain the point. If none does, it returns the nearest monitor, measured by squared distance from the point to the rectangle, where each axis contributes `Math.Max(0, ...)` of the gap on that side. Falling back to the nearest monitor instead of to `primary` matters for a window that has drifted past the right edge of a secondary monitor. Snapping it to the primary would send it to the other side of the desktop. The search starts from `primary` with `double.MaxValue` and uses a strict less-than. A degenerate input, where every distance comes out NaN, therefore still yields the primary index rather than something out of range. `Math` needs `using System;`, which the file does not have yet, so I add that import.

The rectangle version picks the monitor with the largest intersection area, using `Rect.Intersect`, which returns `Rect.Empty` when there is no overlap. A rectangle that only touches an edge produces a zero-area intersection. Because of the strict `> bestArea` with `bestArea` starting at 0, that does not count as overlap. When nothing overlaps, it falls back to the point lookup on the rectangle's centre. This matches how a window manager decides which monitor "owns" a window that straddles two screens, and it gives an answer for windows that are entirely off the desktop.

Here are concrete values with two 1920×1080 monitors side by side, the primary at 0,0 with a taskbar leaving a working area of 1920×1040, and the factors at 1.0. The point (500, 1060) lies in no entry of `ScreenCoords`, but it is inside `ScreenBounds[0]`, so the new lookup returns 0. A window rectangle of (1800, 100, 400, 300) overlaps monitor 0 by 120×300 = 36000 and monitor 1 by 280×300 = 84000, so it maps to 1. A rectangle of (4000, 100, 200, 200) overlaps neither. Its centre (4100, 200) is 260 units right of monitor 1 and 2180 right of monitor 0, so it maps to 1. Under the present lines none of these questions can be answered without the caller's own code, and a working-area check would get the first example wrong.

The inputs are expected in the same units as `ScreenCoords`, meaning WPF units after the DPI factor. That is what a WPF `Left`/`Top`/`Width`/`Height` gives. I say so in the doc comments. I deliberately do not touch `VirtualScreen` or `BoundToDesktop`. `VirtualScreen` is still filled from device units and is not scaled, and changing that would alter what existing callers of `BoundToDesktop` get today. That is a separate question from this feature.

Both lookups read arrays that `Update` replaces. Like `ScreenCoords`, `ScreenBounds` goes stale after a monitor layout change until somebody calls `Update` again. Several callers already call `Update` before reading the arrays, so the same pattern applies. The static constructor runs `Update`, so `ScreenBounds` is never null on first use.

Tests should pin down a few cases. A point inside the working area returns that monitor. A point over the taskbar still returns its monitor. A point to the right of the last monitor returns the last monitor, not the primary. A rectangle split across two monitors goes to the one with more area, and on an exact tie it goes to the lower index, because of the strict comparison. An edge-touching rectangle falls through to the centre lookup. `Rect.Empty` returns `primary`. On a single-monitor layout every input should return 0.

Nothing existing changes shape. `primary`, `ScreenCoords`, `VirtualScreen`, the DPI factors, `BoundToDesktop` and `Update` keep their names, signatures and results. The additions are one field and two static methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     {
         public static int primary; // index of the primary monitor
         public static Rect[] ScreenCoords;
+        // Full monitor bounds (including taskbars), same order and units as ScreenCoords
+        public static Rect[] ScreenBounds;
         public static Rect VirtualScreen;
 
         // Monitor output is in GDI Device Units.
@@ -41,6 +44,57 @@
         }
 
         /// <summary>
+        /// Index of the monitor containing the point (same units as ScreenCoords).
+        /// Falls back to the nearest monitor when the point lies outside all of them.
+        /// </summary>
+        public static int ScreenFromPoint(Point p)
+        {
+            int best = primary;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < ScreenBounds.Length; i++)
+            {
+                Rect b = ScreenBounds[i];
+                if (b.Contains(p))
+                {
+                    return i;
+                }
+                double dx = Math.Max(0.0, Math.Max(b.Left - p.X, p.X - b.Right));
+                double dy = Math.Max(0.0, Math.Max(b.Top - p.Y, p.Y - b.Bottom));
+                double d = dx * dx + dy * dy;
+                if (d < bestDistance)
+                {
+                    bestDistance = d;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the monitor holding the largest part of the rectangle (same units as ScreenCoords).
+        /// Uses the rectangle's centre when it overlaps no monitor.
+        /// </summary>
+        public static int ScreenFromRect(Rect r)
+        {
+            int best = -1;
+            double bestArea = 0.0;
+            for (int i = 0; i < ScreenBounds.Length; i++)
+            {
+                Rect overlap = Rect.Intersect(r, ScreenBounds[i]);
+                if (!overlap.IsEmpty && overlap.Width * overlap.Height > bestArea)
+                {
+                    bestArea = overlap.Width * overlap.Height;
+                    best = i;
+                }
+            }
+            if (best < 0)
+            {
+                return ScreenFromPoint(new Point(r.X + r.Width / 2.0, r.Y + r.Height / 2.0));
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Runs once on first use. Call Update again after the monitor layout changes.
         /// </summary>
         static ScreenEnumerator()
@@ -51,6 +105,7 @@
         public static void Update()
         {
             ScreenCoords = new Rect[SystemInformation.MonitorCount];
+            ScreenBounds = new Rect[SystemInformation.MonitorCount];
             int i = 0;
             VirtualScreen.X = SystemInformation.VirtualScreen.Left;
             VirtualScreen.Y = SystemInformation.VirtualScreen.Top;
@@ -74,6 +129,7 @@
                 ScreenCoords[i].Y = screen.WorkingArea.Y;
                 ScreenCoords[i].Width = screen.WorkingArea.Width;
                 ScreenCoords[i].Height = screen.WorkingArea.Height;
+                ScreenBounds[i] = new Rect(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height);
                 i++;
             }
             for (i = 0; i < ScreenCoords.Length; i++)
@@ -82,6 +138,8 @@
                 ScreenCoords[i].Y *= DPIfactorY;
                 ScreenCoords[i].Width *= DPIfactorX;
                 ScreenCoords[i].Height *= DPIfactorY;
+                ScreenBounds[i] = new Rect(ScreenBounds[i].X * DPIfactorX, ScreenBounds[i].Y * DPIfactorY,
+                                           ScreenBounds[i].Width * DPIfactorX, ScreenBounds[i].Height * DPIfactorY);
 
             }
         }
